When the third label line's stored font is both underlined and struck through, callers asking for its decoration are told only about the underline, so the strikeout is silently lost. There should be a way to get every decoration the stored font carries, in a form a WPF view can use directly. The existing single-word answer must keep its current results for current callers.

Line3TextDecoration squeezes two independent font flags into one word. In the A4ST1 branch Underline is tested first and returns at once, so Strikeout is consulted only when Underline is off. The comment there says as much: a font with both flags yields only "Underline". The cause is the shape of the answer, not a wrong test, because one word out of "Underline", "Strikethrough" and the empty string has no room for the combination.

The obvious alternative is to let the existing method return a combined string. I decide against it because LabelSettingViewModel already calls Line3TextDecoration, both with the selected sheet and with "Avery", and whatever consumes those strings may compare them with the single words. Putting a third non-empty value in front of that consumer is a risk I don't need to take. A separate method, Line3TextDecorationCollection, returns a System.Windows.TextDecorationCollection, which is the type WPF text elements take. That also matches Line3Color, which already hands back a WPF brush and not a description of one.

The header warns that a new sheet must be added to every method that tests the twenty names. I don't want another copy of that list, so the new method asks Line3Font for the font and reads Underline and Strikeout from it with two separate ifs. This relies on Line3Font carrying the stored style over, which should be confirmed for each sheet by a test. The font it returns belongs to the caller, so I wrap it in a using block once the flags are read. The header sentence about all five methods then needs rewording, since the new method has no list, and the comment on the underline priority should point to the fuller answer.

Take "A4ST1" with a stored style of Underline | Strikeout. Line3TextDecoration gives "Underline" today and still does, while the new method gives a collection holding the underline followed by the strikethrough. With Strikeout alone, the old answer is "Strikethrough" and the new one is a collection with just that decoration. With neither flag, the old answer is the empty string and the new one is an empty collection, never null. A name that matches no sheet takes whatever font Line3Font falls back to, probably a plain system font, so the result should be empty there as well.

Each call builds its own collection, so a view that alters one does not disturb another. A test should pin down the four flag combinations for one sheet, checking the count and each decoration's Location, and should assert alongside that Line3TextDecoration still says "Underline" when both flags are set. It should put the stored font back afterwards, because the settings instance is shared. No view picks up the new answer by itself; switching the view model over is a separate step, and until then the label preview shows what it shows now.

@@ -3,8 +3,10 @@
  * matches a sheet name to a settings class and turns its stored Line3Font or Line3Color into
  * something a view can use. Line3Font returns a System.Drawing font, and three methods reduce the
  * same stored font to short words for its weight, style and decoration. Line3Color converts the
- * stored colour channels into a WPF brush. All five methods test the same twenty names in the same
- * order, so a new sheet must be added to each method or it gets that method's default.
+ * stored colour channels into a WPF brush. Those five methods test the same twenty names in the
+ * same order, so a new sheet must be added to each of them or it gets that method's default.
+ * Line3TextDecorationCollection keeps no list of its own: it asks Line3Font for the font and
+ * returns every decoration that font carries as a WPF collection.
  */
 using System;
 using LabelSettingServiceModule;
@@ -207,6 +209,7 @@
                 // Underline is tested first and wins. A stored font with both Underline and
                 // Strikeout set yields only "Underline", and the strikeout is not reported.
                 // Strikeout alone gives "Strikethrough", and neither flag gives the empty string.
+                // Callers that need both decorations use Line3TextDecorationCollection.
                 if (A4ST1Settings.Default.Line3Font.Underline)
                     return "Underline";
                 else if (A4ST1Settings.Default.Line3Font.Strikeout)
@@ -391,6 +394,29 @@
             // Reached only when no sheet name matched. It returns the same empty string that a
             // matched sheet with no decoration returns.
             return "";
+        }
+
+        /// <summary>
+        /// Returns every decoration of the named sheet's font as a new WPF collection. Unlike
+        /// Line3TextDecoration, a font with both Underline and Strikeout set yields both, the
+        /// underline first. A font with neither flag gives an empty collection, never null.
+        /// </summary>
+        public static System.Windows.TextDecorationCollection Line3TextDecorationCollection(string LabelSheetName)
+        {
+            System.Windows.TextDecorationCollection decorations = new System.Windows.TextDecorationCollection();
+
+            // Line3Font does the sheet matching and hands over a font that the caller owns, so it
+            // is disposed here once its flags have been read.
+            using (Font font = Line3Font(LabelSheetName))
+            {
+                // The flags are independent, so both are tested rather than stopping at the first.
+                if (font.Underline)
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                if (font.Strikeout)
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+            }
+
+            return decorations;
         }
 
         /// <summary>
